The unit tests tell too little when they fail, and they leave some things unchecked. A failed XML comparison only says that two files are "NOT the same!", so nobody can see which line differs or how. The comparison helper has its own end-of-file logic, but nothing tests it. The screen-file build checks only its return value, even though its output could be broken XML. Nothing confirms that building twice from the same package gives identical XML. I want failures that point at the differing line, tests for the comparison helper, and those two extra checks on the builder output.

Today `Compare` opens both files and reads them in step. The while condition joins the two `ReadLine` calls with a non-short-circuit `&`, so both readers advance on every pass, even when the first file has already run out. After the loop, one more `lineSav != line` test catches files of different lengths: if both readers ended together, both values are null and equal, and a line left over in either file makes them differ. Both throw sites use the same message, "{0} and {1} are NOT the same!". When a base file drifts from the builder output, the failure names the two files and nothing more. The only way to find the difference is to diff them by hand.

The helper carries the whole weight of the two comparing tests, and its end-of-file handling is the subtle part. The comment explains it, but no test pins it down. If someone later switches `&` to `&&`, the second reader is no longer advanced once the first file is exhausted. The trailing check would then no longer compile, because `line` is not definitely assigned after the loop. A check that can pass vacuously needs its own tests.

I want to keep the semantics and make the loop plainer. Each pass reads one line from each file and increments a line counter. It breaks when both values are null. If the two values differ, it throws. One comparison inside the loop now covers both a changed line and one file ending early, because a null against a non-null line is simply a difference. That is the same condition the old trailing check tested, now reported at the right line. The message keeps its "{0} and {1} are NOT the same!" opening so it still reads as before. After it comes the line number and both versions of the line. A small `DescribeLine` helper quotes a present line and prints a missing one as "<end of file>", so an empty line can't be mistaken for a missing one.

Two examples show the difference. Take a first file with the lines "<a>", "<b/>", "</a>" and a second with "<a>", "<c/>", "</a>". Today this throws "X and Y are NOT the same!". With the new loop it throws the same opening followed by `Line 2: expected "<b/>", found "<c/>"`. Now take a first file with "<a>", "</a>" and a second that adds "<extra/>". Today the third pass reads null from the first file and "<extra/>" from the second, the loop stops, and the trailing check throws the bare message. The new loop fails on pass 3 with `Line 3: expected <end of file>, found "<extra/>"`.

To test the helper I write small files into the temp folder with `Path.GetTempFileName` and `File.WriteAllLines`, and delete them in a finally block. That way the test leaves nothing behind in the working folder the builder tests depend on. One test feeds identical content and expects no exception. Another runs three failing pairs: a changed middle line, a second file with an extra line, and a second file missing a line. That pins both directions of the length check, which is exactly what an `&&` regression would break.

For the failing pairs, an `ExpectCompareFailure` helper catches the exception and looks for "NOT the same" in its message. Catching any exception would be too loose, since a file error would then count as a successful detection. The message check makes sure the failure came from the comparison itself. If no matching exception is thrown, the helper throws its own exception. That fits the file's style, where failures surface as thrown exceptions rather than NUnit assertions.

The screen-file test can't compare content, because the result depends on the machine's registry and screen folder. It can still make sure the builder produced a usable file. After the return-value check, I check that the file exists, load it with `XmlDocument.Load`, and require a document element. Malformed output makes `Load` throw an `XmlException`, which fails the test the same way as the other checks. This needs `using System.Xml;`. The existing comment says only the return value is checked, which is no longer true, so I reword it.

For repeatability I add a test that builds the activation XML twice from the same package with screen reading off. The first build goes to `_XmlFile` and the second to a new name held in `_XmlFileRepeat`. Then the two outputs are compared. The existing comment already says that with screen reading disabled the output depends only on the package. That claim should hold between two runs, and not only against a base file someone may regenerate. If the builder ever picks up a timestamp or another run-dependent value, this test fails, and the new message points at the line.

An alternative would be to assert on XML structure instead of lines, by loading both documents and comparing nodes. That would loosen the existing check: whitespace and ordering differences the line comparison catches today would slip through. The line-by-line contract stays. XML parsing is used only where content can't be pinned, in the screen-file test.

There are edge cases. An empty file pair breaks on the first pass with nothing thrown, as before. An empty first file against a one-line second file fails at line 1 with "<end of file>" against the quoted line. The repeat test writes `_XmlFile` itself before comparing, so it doesn't depend on what the missing-package test may have left under that name. The existing tests keep their names and checks, and the other fixtures in this namespace don't touch `Compare`. The file header gets a sentence about the helper tests and the new failure detail.

@@ -3,11 +3,13 @@
  * folder, then checks the XML they write line by line against stored base files. A failure
  * surfaces as a thrown exception rather than an assertion. The comparing tests depend on the
  * package and the base files sitting in the test run's current directory. The missing-package test
- * reuses the same output names.
+ * reuses the same output names. The comparison helper is itself tested against small temporary
+ * files, and a failed comparison names the first differing line and shows both versions of it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using tsMsiActivationAccessor;
 
 namespace tsMsiActivationAccessor.UnitTests
@@ -25,6 +27,7 @@
 		private string _XmlFileWithScreen = "tsMsiActivationAccessorWithScreenFileUnitTest.xml";
 		private string _XmlFileMiscComponent = "tsMsiMiscProductsAccessorUnitTest.xml";
 		private string _XmlFileMiscComponentBase = "tsMsiMiscProductsAccessorUnitTestBase.xml";
+		private string _XmlFileRepeat = "tsMsiActivationAccessorRepeatUnitTest.xml";
 
 		public UnitTests()
 		{
@@ -49,35 +52,48 @@
 		public void BuildActivationXmlFileFromMsiDatabaseAndScreenFiles_Test()
 		{
 			// Because screen files are read, the result depends on the machine's registry and
-			// screen folder, so only the return value is checked and not the XML.
+			// screen folder, so the XML is not compared with a base file; it must still be
+			// written and be well-formed.
 			bool returnCode = tsMsiActivationAccessorClass.BuildActivationInfoFromMsiDatabase("Contoso Use Only", _MsiFile, _XmlFileWithScreen, true, true, null);
 			Trace.WriteLine(string.Format("BuildActivationXmlFileFromMsiDatabase returned: {0}", returnCode));
 			if (!returnCode)
 				throw new Exception(string.Format("BuildActivationXmlFileFromMsiDatabase returned: {0}", returnCode));
+			if (!File.Exists(_XmlFileWithScreen))
+				throw new Exception(string.Format("{0} was not written", _XmlFileWithScreen));
+			XmlDocument doc = new XmlDocument();
+			doc.Load(_XmlFileWithScreen);
+			if (doc.DocumentElement == null)
+				throw new Exception(string.Format("{0} has no root element", _XmlFileWithScreen));
 		}
 
 		/// <summary>
 		/// Compares line by line, reading both files on each pass; the files must also end
-		/// together, so a shorter or longer second file fails the comparison.
+		/// together, so a shorter or longer second file fails the comparison. A failure names
+		/// the first differing line and shows both versions of it, with a missing line shown
+		/// as the end of the file.
 		/// </summary>
 		public void Compare(string _file1, string _file2)
 		{
 			string lineSav;
 			string line;
+			int lineNumber = 0;
 			StreamReader sr1 = new StreamReader(_file1);
 			StreamReader sr2 = new StreamReader(_file2);
 			try
 			{
-				while ((lineSav = sr1.ReadLine()) != null
-					& (line = sr2.ReadLine()) != null)
+				while (true)
 				{
+					lineSav = sr1.ReadLine();
+					line = sr2.ReadLine();
+					lineNumber++;
+					// When both readers ran out together, every line matched; a line left in
+					// either file is null against a value and so counts as a difference.
+					if (lineSav == null && line == null)
+						break;
 					if (lineSav != line)
-						throw new Exception(string.Format("{0} and {1} are NOT the same!", _file1, _file2));
+						throw new Exception(string.Format("{0} and {1} are NOT the same! Line {2}: expected {3}, found {4}",
+							_file1, _file2, lineNumber, DescribeLine(lineSav), DescribeLine(line)));
 				}
-				// When both readers ran out together, both values are null and the files match; a
-				// line left in either file makes the values differ.
-				if (lineSav != line)
-					throw new Exception(string.Format("{0} and {1} are NOT the same!", _file1, _file2));
 			}
 			finally
 			{
@@ -85,6 +101,76 @@
 				sr2.Close();
 			}
 
+		}
+
+		private static string DescribeLine(string line)
+		{
+			return line == null ? "<end of file>" : "\"" + line + "\"";
+		}
+
+		[NUnit.Framework.Test]
+		public void CompareIdenticalFiles_Test()
+		{
+			string file1 = WriteTempFile(new string[] { "<a>", "<b/>", "</a>" });
+			string file2 = WriteTempFile(new string[] { "<a>", "<b/>", "</a>" });
+			try
+			{
+				Compare(file1, file2);
+			}
+			finally
+			{
+				File.Delete(file1);
+				File.Delete(file2);
+			}
+		}
+
+		[NUnit.Framework.Test]
+		public void CompareDifferentFiles_Test()
+		{
+			ExpectCompareFailure(new string[] { "<a>", "<b/>", "</a>" }, new string[] { "<a>", "<c/>", "</a>" });
+			ExpectCompareFailure(new string[] { "<a>", "</a>" }, new string[] { "<a>", "</a>", "<extra/>" });
+			ExpectCompareFailure(new string[] { "<a>", "</a>", "<extra/>" }, new string[] { "<a>", "</a>" });
+		}
+
+		private void ExpectCompareFailure(string[] lines1, string[] lines2)
+		{
+			string file1 = WriteTempFile(lines1);
+			string file2 = WriteTempFile(lines2);
+			bool failed = false;
+			try
+			{
+				Compare(file1, file2);
+			}
+			catch (Exception ex)
+			{
+				failed = ex.Message.Contains("NOT the same");
+			}
+			finally
+			{
+				File.Delete(file1);
+				File.Delete(file2);
+			}
+			if (!failed)
+				throw new Exception("Compare did not report differing files");
+		}
+
+		private string WriteTempFile(string[] lines)
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllLines(file, lines);
+			return file;
+		}
+
+		[NUnit.Framework.Test]
+		public void BuildActivationXmlFileTwice_Test()
+		{
+			// Without screen files the output depends only on the package, so two builds must
+			// write exactly the same lines.
+			if (!tsMsiActivationAccessorClass.BuildActivationInfoFromMsiDatabase("Contoso Use Only", _MsiFile, _XmlFile, false, true, null))
+				throw new Exception("BuildActivationInfoFromMsiDatabase failed on the first build");
+			if (!tsMsiActivationAccessorClass.BuildActivationInfoFromMsiDatabase("Contoso Use Only", _MsiFile, _XmlFileRepeat, false, true, null))
+				throw new Exception("BuildActivationInfoFromMsiDatabase failed on the second build");
+			Compare(_XmlFile, _XmlFileRepeat);
 		}
 
 		[NUnit.Framework.Test]
